The test helper that lays out a game folder and runs the host spells out the same step twice in two spots: placing a file in a folder under its own name, and recording a line the host prints. A fix to one copy can easily miss the other. State each rule once, leaving the resulting folders, the captured output and what the tests call unchanged.

Two small rules in this helper are each written out twice. The constructor copies every .data file with File.Copy into Path.Combine(Plugin, Path.GetFileName(data)), and the private Copy method does the same for an assembly's location, after creating the folder. In Start, the handlers for OutputDataReceived and ErrorDataReceived are identical lambdas that lock Output and add e.Data. Nothing misbehaves today, but each pair has to stay in step by hand. The lock is the more delicate of the two: if someone changed how one stream is recorded and forgot the other, the list could be altered from two threads without protection.

For the files, I split Copy by what it is given. An overload taking a string array creates the folder and copies each file under its own name, and the overload taking types only turns them into assembly locations and passes them on. The constructor then hands the result of Directory.GetFiles straight to Copy. The compiler can always tell the two apart, because a string array never fits a Type parameter and a Type never fits a string array, so the calls that pass typeof arguments stay as they are. Making every caller pass paths would spread Assembly.Location across the constructor, which is worse than the present repetition.

For the output, one private Collect method with the event's own signature serves both streams, and it sits beside the Output field whose lock it takes. I considered a local delegate inside Start, but the note about locking and nulls belongs with the list. Output remains a public field of the same type, which matters because tests pass it directly to Assert.Contains.

Take a file /out/commands.data. The present loop copies it to commands.data inside Plugin, and the new call computes the same target through the same expression. The only extra step is a Directory.CreateDirectory on Plugin, which does nothing when the folder already exists. If there are no .data files, both forms copy nothing. File.Copy still runs without the overwrite flag, so a name clash throws as before, and a test that writes its own commands.data after constructing the Game still replaces the copied one. On the output side, the line "[game] Carol: god mode on" becomes one entry in Output under either form, whichever stream it arrives on. The null that closes a stream is also still added; I keep it rather than filter it, since dropping it would change the list's contents in a change meant to preserve them.

No new test seems necessary, because the existing ones already lean on both rules: a host that lacked its files would probably not get far enough to print what they expect, and they assert on captured lines. If one were added, it should pin down that a .data file lands in Plugin under its own name, and that lines from both streams reach Output.

@@ -36,18 +36,25 @@
                 typeof(ModHelperUnity.MathUtility), typeof(WebSocket), typeof(HarmonyLib.Harmony));
             // Every .data file from the test output directory goes into the plugin folder. A test
             // may then overwrite one, as the commands.data test does.
-            foreach (var data in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.data"))
-                File.Copy(data, Path.Combine(Plugin, Path.GetFileName(data)));
+            Copy(Plugin, Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.data"));
             // The file holds the room port as plain decimal text, the same port the test's Client
             // listens on.
             File.WriteAllText(Path.Combine(Plugin, "ChaosWebSocketConfig.txt"), roomPort.ToString());
         }
 
-        private static void Copy(string folder, params Type[] types)
+        /// <summary>Copies the assemblies that define the given types into the folder.</summary>
+        private static void Copy(string folder, params Type[] types) =>
+            Copy(folder, types.Select(type => type.Assembly.Location).ToArray());
+
+        /// <summary>
+        /// Copies the files into the folder under their own names, creating the folder if it is
+        /// missing.
+        /// </summary>
+        private static void Copy(string folder, string[] files)
         {
             Directory.CreateDirectory(folder);
-            foreach (var type in types)
-                File.Copy(type.Assembly.Location, Path.Combine(folder, Path.GetFileName(type.Assembly.Location)));
+            foreach (var file in files)
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
         }
 
         public string Log => File.ReadAllText(Path.Combine(Plugin, "interactive_mod_log.txt"));
@@ -71,16 +78,24 @@
             // Returns while the host is still running; callers wait with WaitForExit before
             // reading Output.
             var process = Process.Start(start);
-            // The data handlers fire on other threads, so each addition takes the list's lock. A
-            // null line marks the end of a stream, which is why readers skip nulls.
-            process.OutputDataReceived += (s, e) => { lock (Output) Output.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (Output) Output.Add(e.Data); };
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
         public readonly List<string> Output = new List<string>();
+
+        /// <summary>
+        /// Records one line from either of the host's streams. It is called on other threads, so
+        /// each addition takes the list's lock. A null line marks the end of a stream, which is why
+        /// readers skip nulls.
+        /// </summary>
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            lock (Output) Output.Add(e.Data);
+        }
 
         public string[] Lines(string prefix)
         {
